Unloading a single module currently throws away everything the storage knows about extension-method namespaces in that module's app domain. It drops the cached method tables of every other module in that domain and queues them again. The next namespace query then rereads all their types. In a domain with many modules, where dynamic or collectible assemblies come and go, each unload costs a full rebuild. Meanwhile, callers holding the domain's set keep the stale namespaces of the unloaded module.

Unloading a module should take back only the namespaces that module contributed. A namespace should stay if another module in the domain still declares extension methods in it. Other modules' tables should stay cached. The set callers already hold should reflect the unload.

Today the domain-level bookkeeping is a single flat HashSet<string> per ICorDebugAppDomain in appDomainExMethodNamespaces. It is filled as a side effect of BuildExtensionsTable: each time a module's table is built, every extension method's DeclaringType.NamespaceName goes straight into the domain's set. Nothing records which module put which namespace there. So when a module goes away, ClearNamespaces cannot subtract its share. It removes the whole set for the domain, walks methodTables for every module whose assembly lives in the same domain, drops those tables, and pushes the modules back into unprocessedModules. The next call to GetExtensionMethodNamespacesForAppDomain sees a non-empty queue, skips the fast path, and rebuilds every one of those tables by iterating all types and methods again.

That is the cause of both problems. The cost is proportional to the number of surviving modules in the domain rather than to the size of the module that left. The rebuild also creates a brand-new set object, while the comment on GetExtensionMethodNamespacesForAppDomain says the stored set itself is handed out so later drains add to what callers hold. After an unload, a caller that kept the old set holds a detached object that still lists the unloaded module's namespaces and never learns about anything loaded afterwards.

A side effect makes this worse. Because an unload refills unprocessedModules, the fast path is skipped for every app domain on the next query, not just the one that lost a module. ClearNamespaces also calls GetAssembly().GetAppDomain() on every module with a cached table, which is a round of COM calls into the debuggee during an unload callback.

What I want is reference counting of namespaces per domain. Each built module remembers which namespaces it contributed and in which domain. Each domain keeps a count of how many modules contribute each namespace. Unloading a module decrements the counts of its own namespaces. Only those reaching zero leave the domain's set, and that happens in place, on the same set object callers already hold. No other table is touched and nothing is queued again.

I considered a cheaper alternative: on unload, recompute the domain's set as the union of the other modules' namespaces without rebuilding their tables. That still needs a per-module record of namespaces. The table alone is not enough, because MethodTable.ExtensionMethods is keyed by method name and I would have to walk every method's DeclaringType again. Once that per-module record exists, counts are a small addition and make the unload O(namespaces of the module) instead of O(modules in the domain). Another option was to keep the old approach but rebuild only the set, not the tables. It still needs the same record and still replaces the set object, so it fixes neither the stale-reference problem nor the cost.

Concretely, I add two dictionaries. One maps each ICorDebugAppDomain to a Dictionary<string, int> of contributing-module counts. The other maps each ICorDebugModule to a small private record holding the domain and the HashSet<string> of namespaces it added. Recording the domain at build time means the unload path no longer asks the unloading module for its assembly and domain. That is also why the IsIgnoredModule check in ClearNamespaces becomes unnecessary: ignored modules never get a table, so they never appear in the per-module record, and the lookup simply misses.

BuildExtensionsTable changes shape slightly. It collects namespaces into a local set while walking the types, then hands that set to a registration step once the walk is done. Registration increments the count of each namespace and adds it to the domain's set, which it obtains through GetOrCreateExMethodNamespacesForAppDomain as before. So the set object stays the one in appDomainExMethodNamespaces.

One behavioural nuance follows from this. Previously the domain's set was created as soon as the module had at least one static non-generic class. Now it is created whenever a table is built. A query creates the set anyway, so callers see the same thing. Another nuance: if enumerating types throws partway, the old code had already pushed some namespaces. Now nothing is registered for that module, which is consistent with no table being cached, because the exception propagates before methodTables is written.

Registration first clears any earlier record for the same module. In practice a table is only built when methodTables has no entry, and that entry is only removed in ClearMetadataForModule together with the namespace record. Still, counting a module twice would make its namespaces impossible to remove, so the guard is worth keeping.

Removal is the mirror image. ClearNamespaces looks up the module's record and removes it. For each namespace it decrements the domain's count; when the count would drop to zero, it removes the count entry and removes the namespace from the domain's set. A missing count entry is skipped rather than treated as an error. The domain's set is never removed from appDomainExMethodNamespaces any more.

ClearMetadataForModule no longer needs its ordering comment about not requeueing itself, since nothing is requeued. I replace that comment with one describing the new contract. I also update the comment on the return in GetExtensionMethodNamespacesForAppDomain, because the handed-out set now also shrinks on unload.

An example: domain D has module A declaring extension methods in N1 and N2, and module B declaring some in N2. After a query, D's set is {N1, N2}, with counts N1:1 and N2:2. Now A unloads. Under the present lines, D's set is dropped, B's table is dropped, and B is queued. The next query rebuilds B from all its types and returns a new set {N2}, while a caller holding the old object still sees {N1, N2}. Under the new lines, N1's count goes to zero and N1 leaves the set, while N2 drops to 1 and stays. The stored object becomes {N2} in place, B's table stays cached, unprocessedModules stays empty, and the next query takes the read-lock fast path.

A second example: a module with no extension methods, or a LambdaEvaluation module, unloads. Before, a non-ignored module still wiped its domain's set and requeued everyone. Now the empty record (or the missing one for ignored modules) changes nothing.

Everything stays under the same write lock. HandleModuleLoad, ClearMetadataForModule and the write-lock half of the getters already hold it when these helpers run, so no new synchronisation is needed. Dispose keeps clearing only metadata, as its comment states, so I leave the new dictionaries alone there.

A test should load two modules in one domain sharing a namespace and query the set. It should then unload one module and check that the same set instance lost only the unshared namespace and that the surviving module's table was not rebuilt. A module that is unloaded before its table was ever built should leave the set untouched. Reloading an unloaded module should bring its namespaces back with counts of exactly one more.

@@ -39,6 +39,17 @@
     private readonly Dictionary<ICorDebugModule, MethodTable> methodTables;
     [NotNull]
     private readonly Dictionary<ICorDebugAppDomain, HashSet<string>> appDomainExMethodNamespaces;
+    /// <summary>
+    /// For every domain, how many modules with a built table declare extension methods in each
+    /// namespace of the domain's set.
+    /// </summary>
+    [NotNull]
+    private readonly Dictionary<ICorDebugAppDomain, Dictionary<string, int>> appDomainNamespaceModuleCounts;
+    /// <summary>
+    /// The domain and the extension-method namespaces each module added when its table was built.
+    /// </summary>
+    [NotNull]
+    private readonly Dictionary<ICorDebugModule, ModuleNamespaces> moduleExMethodNamespaces;
     [NotNull]
     private readonly ReaderWriterLockSlim metadataLock;
     [NotNull]
@@ -51,6 +62,8 @@
       metadata = new Dictionary<ICorDebugModule, IMetadataAssemblyInternals>();
       methodTables = new Dictionary<ICorDebugModule, MethodTable>();
       appDomainExMethodNamespaces = new Dictionary<ICorDebugAppDomain, HashSet<string>>();
+      appDomainNamespaceModuleCounts = new Dictionary<ICorDebugAppDomain, Dictionary<string, int>>();
+      moduleExMethodNamespaces = new Dictionary<ICorDebugModule, ModuleNamespaces>();
       metadataLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
       unprocessedModules = new HashSet<ICorDebugModule>();
       // References of loaded modules are resolved both by assembly name among modules already read
@@ -79,13 +92,11 @@
       using (metadataLock.UsingWriteLock())
       {
         ClearMetadata(module);
-        // Runs before ClearNamespaces, so this module is not among the tables found there and is
-        // not queued again.
         ClearMethodTables(module);
         unprocessedModules.Remove(module);
-        // This drops the whole namespace set of the module's app domain, not only this module's
-        // entries. The other modules in that domain are queued again, so the next query collects
-        // their namespaces anew.
+        // Takes back only the namespaces this module added; a namespace stays in the domain's set
+        // while another module of the domain still declares extension methods in it. The tables of
+        // the other modules stay cached.
         ClearNamespaces(module);
       }
     }
@@ -155,8 +166,8 @@
         // Cleared after the loop, since changing the set while enumerating it would throw.
         unprocessedModules.Clear();
         
-        // Gives back the stored set itself, so later drains add to what callers hold; a domain
-        // with no extension methods gets an empty set.
+        // Gives back the stored set itself, so later drains and module unloads update what callers
+        // hold; a domain with no extension methods gets an empty set.
         return GetOrCreateExMethodNamespacesForAppDomain(appDomain);
       }
     }
@@ -180,18 +191,65 @@
 
     private void ClearNamespaces([NotNull] ICorDebugModule module)
     {
-      // An ignored module never added namespaces, so the domain's set is kept.
-      if (IsIgnoredModule(module)) return;
-      var assembly = module.GetAssembly();
-      var appDomain = assembly.GetAppDomain();
-      appDomainExMethodNamespaces.Remove(appDomain);
-      // The domain's other modules are queued again with their tables dropped, since a cached table
-      // adds no namespaces when it is asked for again.
-      foreach (var other in methodTables.Keys.Where(x => x.GetAssembly().GetAppDomain() == appDomain).ToList())
-      {
-        methodTables.Remove(other);
-        unprocessedModules.Add(other);
-      }
+      // Ignored modules and modules whose table was never built added nothing, so the domain's
+      // set is kept as it is.
+      if (!moduleExMethodNamespaces.TryGetValue(module, out var added)) return;
+      moduleExMethodNamespaces.Remove(module);
+
+      if (!appDomainNamespaceModuleCounts.TryGetValue(added.AppDomain, out var counts)) return;
+      appDomainExMethodNamespaces.TryGetValue(added.AppDomain, out var domainNamespaces);
+      foreach (var ns in added.Namespaces)
+      {
+        if (!counts.TryGetValue(ns, out var count))
+          continue;
+        if (count > 1)
+        {
+          counts[ns] = count - 1;
+          continue;
+        }
+
+        // The last module declaring this namespace is gone; the set callers hold shrinks in place.
+        counts.Remove(ns);
+        domainNamespaces?.Remove(ns);
+      }
+    }
+
+    private void RegisterNamespaces([NotNull] ICorDebugModule module,
+      [NotNull] ICorDebugAppDomain appDomain, [NotNull] HashSet<string> namespaces)
+    {
+      // A module built again must not be counted twice.
+      ClearNamespaces(module);
+
+      var domainNamespaces = GetOrCreateExMethodNamespacesForAppDomain(appDomain);
+      if (!appDomainNamespaceModuleCounts.TryGetValue(appDomain, out var counts))
+      {
+        counts = new Dictionary<string, int>();
+        appDomainNamespaceModuleCounts[appDomain] = counts;
+      }
+
+      foreach (var ns in namespaces)
+      {
+        counts.TryGetValue(ns, out var count);
+        counts[ns] = count + 1;
+        domainNamespaces.Add(ns);
+      }
+
+      moduleExMethodNamespaces[module] = new ModuleNamespaces(appDomain, namespaces);
+    }
+
+    private sealed class ModuleNamespaces
+    {
+      public ModuleNamespaces([NotNull] ICorDebugAppDomain appDomain, [NotNull] HashSet<string> namespaces)
+      {
+        AppDomain = appDomain;
+        Namespaces = namespaces;
+      }
+
+      [NotNull]
+      public ICorDebugAppDomain AppDomain { get; }
+
+      [NotNull]
+      public HashSet<string> Namespaces { get; }
     }
 
     private void ClearMethodTables([NotNull] ICorDebugModule module)
@@ -215,6 +273,7 @@
       [NotNull] IMetadataAssemblyInternals metadataAssembly, [NotNull] ICorDebugModule module)
     {
       var table = new MethodTable();
+      var namespacesWithExMethods = new HashSet<string>();
       foreach (var type in metadataAssembly.GetTypes())
       {
         // Only static classes, which IL marks both sealed and abstract, and non-generic ones, as
@@ -223,8 +282,6 @@
           continue;
         
         var methods = type.GetMethods();
-        // The domain's set is created here even if this type has no extension methods.
-        var namespacesWithExMethods = GetOrCreateExMethodNamespacesForAppDomain(module.GetAssembly().GetAppDomain());
         foreach (var method in methods)
         {
           if (!method.IsExtensionMethod())
@@ -235,6 +292,8 @@
         }
       }
 
+      // The domain's set is created here even if the module declares no extension methods.
+      RegisterNamespaces(module, module.GetAssembly().GetAppDomain(), namespacesWithExMethods);
       return table;
     }
 
